The pool can only grow. The kept-copy limit is fixed when the pool is built, and nothing ever destroys copies that are already put away. A pool that filled up during a busy moment, such as a long recipe list or many enemies, keeps all those hidden objects alive for as long as the pool exists. Callers should be able to change the limit at run time, with any kept copies above a lowered limit destroyed. They should also be able to destroy kept copies down to a chosen number, or all of them. Copies that are handed out must never be affected.

Today the pool keeps returned copies on a stack, `_items`. `Put` pushes a copy there only while `MaxCapacity == 0 || _items.Count < MaxCapacity`. Otherwise it calls `Object.Destroy` on the copy's game object. `MaxCapacity` is an auto-property with a private setter, assigned once in the constructor. Nothing else in the class ever takes a copy off `_items` except `Get`, which hands it straight back out. The number of kept copies can therefore only rise, up to the limit, or without bound when the limit is 0. It only falls when a caller asks for more copies.

This matters for the way the pool is used. Some callers build pools with no limit at all, such as the enemy pool and the players list pool. Others use large limits, such as 50 for craft list items. After a peak, every one of those hidden copies stays in the scene under its parent. A window or a game mode that knows it is past the busy phase has no way to say "keep fewer now".

I want two capabilities that rest on the pool's own bookkeeping. First, `MaxCapacity` gets a public setter. Lowering it destroys kept copies above the new limit right away, so the invariant `Put` keeps from then on also holds for what is already stored. Second, a `Trim` method destroys kept copies until at most a given number remain. Called with no argument, it keeps none. It returns how many it destroyed, which is handy for a debug readout next to the existing `Count` and `MaxCapacity` display. Both act only on `_items`. `_inUse` is never touched, so enumeration and `PutAll` keep working on exactly the copies that are out.

I considered making trimming happen lazily inside `Put` or `Get`, for example draining extras whenever a copy comes back. That would tie the cleanup to traffic that may never come once the pool goes quiet, which is exactly when the memory is wasted. An explicit method plus a trimming setter keeps the behaviour predictable and leaves `Get` and `Put` unchanged. I also keep the setter routed through `Trim`, so there is one place that pops and destroys.

The setter needs a backing field, `_maxCapacity`. The constructor should assign the field directly rather than go through the setter. Trimming there would be harmless, because `_items` is still empty at that point, but writing the field keeps the construction order obvious. It also makes it plain that the initial copies are still created exactly as before. The header comment says the pool starts with initialCount copies put away, and that stays true even if initialCount exceeds the limit. That is today's behaviour, and I leave it alone.

Edge cases come from the numbers. A limit of 0 means "keep any number", so setting `MaxCapacity = 0` must not trim anything; the setter only trims when the value is non-zero. A negative limit today makes `_items.Count < MaxCapacity` always false, so `Put` destroys every returned copy. To match that, setting a negative limit trims to 0, which is done with `Mathf.Max(value, 0)`. `Trim` itself clamps its argument the same way. Without the clamp, a call like `Trim(-1)` would loop until `_items.Count > -1` fails, which never happens, and `Pop` on an empty stack would throw. Destroy in Unity is deferred to the end of the frame. The popped copy is no longer reachable through the pool, though, so it can never be handed out again while it waits to be destroyed. The stack order means the most recently put copies go first. Kept copies are interchangeable hidden objects, so the order does not matter.

Two examples show the difference. Take the craft list pool with a limit of 50, after `PutAll` has put back 50 list items, so `Count` is 50. Today there is no way to lower the limit, and 50 hidden items remain. With the change, setting `MaxCapacity = 10` destroys 40 copies, leaving `Count` at 10 and `MaxCapacity` at 10. A later `Put` with 10 kept destroys the returned copy, as the existing condition already does. Second, take the audio pool with a limit of 10 and 10 kept sources. `Trim()` destroys all 10, returns 10 and leaves `Count` at 0. Any sources currently playing stay in `_inUse`, and a later `Put` of one of them is kept again.

Existing callers are unaffected. The constructor signature is the same, reading `MaxCapacity` is the same, and `Get`, `Put`, `PutAll` and enumeration do not change. The only visible differences are the now-public setter and the new method, and the header comment must describe both.

A test should pin down four things. Lowering `MaxCapacity` below `Count` leaves `Count` equal to the new limit. Setting it to 0 leaves `Count` untouched. `Trim(n)` returns the number destroyed and never goes below zero for negative `n`. Copies obtained with `Get` before trimming are still enumerated and can still be put back.

@@ -4,7 +4,10 @@
  * calls OnPutToPool and keeps the copy while fewer than MaxCapacity are kept (0 keeps any number),
  * otherwise destroys it. Showing and hiding a copy is left to those two hooks. The pool starts with
  * initialCount copies, already put away. Count is the number kept; enumerating the pool gives the
- * copies handed out and not yet put back, and PutAll puts them all back. Main thread only.
+ * copies handed out and not yet put back, and PutAll puts them all back. MaxCapacity can be changed
+ * later; lowering it destroys kept copies above the new limit (a negative limit keeps none). Trim
+ * destroys kept copies until at most the given number remain (none by default) and returns how many
+ * it destroyed. Copies handed out are never destroyed by either. Main thread only.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,12 +21,13 @@
         private readonly GameObject _parent;
         private readonly Stack<T> _items = new Stack<T>();
         private readonly List<T> _inUse = new List<T>();
+        private int _maxCapacity;
 
         public GameObjectPool(GameObject prefab, GameObject parent, int initialCount = 0, int maxCapacity = 0)
         {
             _prefab = prefab;
             _parent = parent;
-            MaxCapacity = maxCapacity;
+            _maxCapacity = maxCapacity;
             for (int i = 0; i < initialCount; i++)
             {
                 var item = Create();
@@ -32,7 +36,16 @@
             }
         }
 
-        public int MaxCapacity { get; private set; }
+        public int MaxCapacity
+        {
+            get { return _maxCapacity; }
+            set
+            {
+                _maxCapacity = value;
+                if (_maxCapacity != 0)
+                    Trim(Mathf.Max(_maxCapacity, 0));
+            }
+        }
 
         public int Count
         {
@@ -63,6 +76,18 @@
                 Put(item);
         }
 
+        public int Trim(int keepCount = 0)
+        {
+            keepCount = Mathf.Max(keepCount, 0);
+            int destroyed = 0;
+            while (_items.Count > keepCount)
+            {
+                Object.Destroy(_items.Pop().gameObject);
+                destroyed++;
+            }
+            return destroyed;
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return _inUse.GetEnumerator();
